In the custom metadata editor, two edits that land in the same call can cancel each other. A key rename is lost when a value changes in that call, a removed row can come back, and removing a row while its key is being renamed leaves it under the new key. Every edit should survive, and removal should win over a rename or value change on its own row.

The loop enumerates a dictionary read once at the start of the call, and both the rename and the value change build their result from that same `@entries`. Each then writes a whole dictionary to the channel. That is harmless while only one thing happens per call, but a second write starts from the old contents and replaces whatever the first one stored. The cause is the stale base, not the writing itself.

Take a dictionary holding only a = 1, where the key field loses focus with the text b in the same call that changes the value to 2. Today the rename writes b = 2, since it carries the edited value along. Then `@entries.SetItem` runs on the old contents and writes a = 2, so the rename is gone. If the value change reads the channel again, it finds that a no longer exists and writes nothing, which leaves b = 2. With rows a = 1 and c = 3, a rename of a to b followed by a change of c to 4 currently ends as a = 1, c = 4; with a fresh read it ends as b = 1, c = 4.

A fresh read alone is not enough for the value change. `SetItem` inserts a key that is missing, so after a rename it would produce both b = 2 and a = 2, and after a removal it would bring the row back. I therefore guard it with a check that the stored key is still present. When a rename is refused because the typed key is taken, the stored key is still there, so the value change goes through as it should. The rename also has to check for duplicates against the same dictionary it adds to; otherwise `Add` could meet a key that an earlier row has just introduced.

Removal needs a different treatment. It probably deletes by the stored key after the rename step, so a rename in the same call moves the entry out of its reach. I could remember the new key and delete that instead, but renaming an entry only to drop it means one more write that subscribers would see for nothing. Holding the rename back when `@removePressed` is set is simpler, and it also avoids a duplicate-key warning for a row that is on its way out.

Single edits per call should give the same dictionaries as before, and the method keeps its signature, so a layer that draws through `CustomMetaData` needs no change. One small difference is that a key freed by an earlier row in the same call becomes available as a rename target. Tests should pin down rename plus value change on one row, rename on one row with a value change on a later one, removal combined with each of the two, and a refused rename whose value change still lands.

@@ -40,8 +40,8 @@
 			var @regionContext = (VL.ImGui.Context)@__pins__[0].Value;
 			var @availableRegion = (Stride.Core.Mathematics.Vector2)@__pins__[1].Value;
 			__p_CCNca9mNIR5NNRFG0aWEyz = @regionNode;
-			// Takes one snapshot of the dictionary for this call; the loop enumerates it, and the
-			// rename and value-edit paths build their new dictionaries from it.
+			// Takes one snapshot of the dictionary for this call, used only to enumerate the rows;
+			// every edit reads the channel again, so that edits made in the same call add up.
 			_VL_Reactive_.Reactive.Channel._Operations_.Value<System.Collections.Immutable.ImmutableDictionary<System.String, System.String>>(@metaDataForRead, out var @readChannel, out var @entries);
 			_CoreLibBasics_._2D.Vector2._Operations_.X(@availableRegion, out var @availableWidth);
 			// The column width scales with the region's width; for example, a width of 400 and a
@@ -194,6 +194,10 @@
 					// A rename is committed only when focus has just left the key field and its
 					// text differs from the stored key; leaving the field unchanged does nothing.
 					_CoreLibBasics_.Primitive.Boolean._Operations_.AND(@focusLost, @keyEdited, out var @commitRename);
+					// Removal wins over a rename in the same call: it removes the stored key, so a
+					// rename done first would leave the entry behind under the typed key.
+					_CoreLibBasics_.Primitive.Boolean._Operations_.NOT(@removePressed, out var @rowKept);
+					_CoreLibBasics_.Primitive.Boolean._Operations_.AND(@commitRename, @rowKept, out @commitRename);
 					VL.ImGui.Context @rowResult;
 					// The rename branch's state is restored from the row state, so its warning
 					// text node survives between calls and is stored back into the row state
@@ -205,8 +209,10 @@
 						{
 							@renameState = new __JE98pOsaV77NjMH3k2odGy();
 						}
-						// The check runs against the snapshot taken at the start of the call.
-						var @keyExists = @entries.ContainsKey(@editedKey);
+						// The check and the rename both use the channel's current dictionary, which
+						// already holds whatever earlier rows wrote during this call.
+						_VL_Reactive_.Reactive.Channel._Operations_.Value<System.Collections.Immutable.ImmutableDictionary<System.String, System.String>>(@metaDataForEdit, out _, out var @renameEntries);
+						var @keyExists = @renameEntries.ContainsKey(@editedKey);
 						var @warningState = VL.AppServices.CompilationHelper.Restore<__OweguFpDYnfMbuwE3pBNOb>(@renameState.__if_BrpjOs31v2uNvcxpHSNCnJ, __context__);
 						// When the new key is already used, a warning text is drawn under the row
 						// and no rename happens; the warning's output context then replaces the
@@ -240,7 +246,7 @@
 							// Removing the old key before adding the new one moves the entry under
 							// the typed key, carrying the value field's current text. Because the
 							// typed key was checked to be absent, Add does not meet a duplicate.
-							var @renamed = @entries.Remove(@key).Add(@editedKey, @editedValue);
+							var @renamed = @renameEntries.Remove(@key).Add(@editedKey, @editedValue);
 							_VL_Reactive_.Reactive.Channel._Operations_.SetValue<VL.Lib.Reactive.IChannel<System.Collections.Immutable.ImmutableDictionary<System.String, System.String>>, System.Collections.Immutable.ImmutableDictionary<System.String, System.String>>(@metaDataForEdit, @renamed, "", true, out _);
 						}
 						@renameState.__if_BrpjOs31v2uNvcxpHSNCnJ = @warningState;
@@ -261,10 +267,17 @@
 					}
 					if (@valueChanged)
 					{
-						// SetItem overwrites the value under the stored key, so the row keeps its
-						// key and takes the typed value.
-						var @updated = @entries.SetItem(@key, @editedValue);
-						_VL_Reactive_.Reactive.Channel._Operations_.SetValue<VL.Lib.Reactive.IChannel<System.Collections.Immutable.ImmutableDictionary<System.String, System.String>>, System.Collections.Immutable.ImmutableDictionary<System.String, System.String>>(@metaDataForEdit, @updated, "", true, out _);
+						_VL_Reactive_.Reactive.Channel._Operations_.Value<System.Collections.Immutable.ImmutableDictionary<System.String, System.String>>(@metaDataForEdit, out _, out var @valueEntries);
+						// The stored key is gone if this row was renamed or removed in this call. A
+						// rename has already carried the typed value, and a removed row must not
+						// come back, so there is nothing left to write in either case.
+						if (@valueEntries.ContainsKey(@key))
+						{
+							// SetItem overwrites the value under the stored key, so the row keeps
+							// its key and takes the typed value.
+							var @updated = @valueEntries.SetItem(@key, @editedValue);
+							_VL_Reactive_.Reactive.Channel._Operations_.SetValue<VL.Lib.Reactive.IChannel<System.Collections.Immutable.ImmutableDictionary<System.String, System.String>>, System.Collections.Immutable.ImmutableDictionary<System.String, System.String>>(@metaDataForEdit, @updated, "", true, out _);
+						}
 					}
 					// The nodes and the TogEdge are written back into the row state, so the next
 					// call continues from their current state.
